Decks cannot be changed after creation except for wins and losses. A wrong card, a wrong name, a wrong deck code or wrong regions means removing the deck and typing all 40 cards again. The deck editor should also let me rename a deck, change its deck code and regions, and add or remove copies of cards. It should keep the same limits as deck creation: at most 3 copies of a card and no more than 40 cards in total. Its error message points to a "help" command that does not exist yet, so that command is needed too.

Deck creation currently accepts a quantity of 0 or a negative quantity, and a negative one lowers the running total. Quantities from 1 to 3 should be the only ones accepted when creating and when editing. Deck info should also show the total number of cards.

Right now `EditDeck` reads a command, lowercases it and splits it. It understands only `info`, `win+`, `win-`, `loss+`, `loss-` and `exit`, and it calls itself again after every command other than `exit`. Any other word prints "Error: No command! Use help for help". That message points to a command this method does not handle. Typing `help` falls into the same else branch and prints the same message again. So the editor is really a win/loss counter, and nothing else about a deck can be changed once `NewDeck` has added it to `deckObject`.

`NewDeck` is the only place where a deck's contents are put together. It checks each card code against `cardObject` with an exact, case-sensitive loop. It parses the quantity with `Int32.TryParse`, refuses only `tempNumber > 3`, adds the quantity to `totalCards`, and stops once the total reaches 40. If the total ends above 40, it throws the deck away. There are two gaps. A quantity of 0 is accepted and stored as a useless entry. A negative quantity is accepted too, and it lowers `totalCards`. For example, entering 3 and then -2 stores both entries and leaves the total at 1, so the deck's real total drifts away from what the loop counts.

I want the editor to cover the whole deck. That means a new name, a new deck code, new regions, adding copies of a card and removing copies of a card. The card changes must follow the same rules as creation, and `help` should list the commands. This is not a separate editing mode. The most natural place is more branches in `EditDeck`, in the same style as `win+` and `loss+`. Each branch prints "Done" on success and an "Error: ..." line otherwise. The method keeps calling itself the same way, so `exit` still ends the editor as it does today.

Codes and quantities need care because `EditDeck` lowercases its input, while card codes in `cardObject` are stored uppercase and compared case-sensitively. If I took the code from the command line, as in "card+ 01de012", I would have to uppercase it and hope that holds for every code. `NewDeck` avoids this by prompting with "Enter card code: " and reading the raw line. I do the same in `card+` and `card-`, so a code typed in the editor behaves exactly like one typed during creation. The same goes for name and deck code. They are read as raw lines after the usual "Enter Deck name: " and "Enter Deck code: " prompts, so they keep their case.

To avoid copying the creation logic a third time, I pull three pieces out of `NewDeck` into small private helpers. `CardExists` is the case-sensitive loop over `cardObject`, and it keeps the existing comment about non-collectibles being filtered out. `ReadQuantity` prints "Enter quantity: " and returns a number from 1 to 3. Otherwise it prints the existing "Error: Wrong quantity" and returns 0. `ReadRegions` is the region prompt as it stands. It prints "Enter regions: (Empty skip)", always keeps the first line and keeps the second only when it is not empty. `NewDeck` then calls these three helpers, so creation and editing cannot drift apart. The only change in creation is the 1-to-3 range. I update the `NewDeck` summary so it says "counts outside 1 to 3" rather than "above 3".

The quantity field on a card entry is a string. A deck's total can't just be read off, so I add `DeckCardQuantity`, which parses one entry and treats anything unparsable as 0. I also add `DeckCardTotal`, which sums those values. `PrintDeck` uses the total to show "Number of cards: N/40" under the unique-card count. The `card+` limit check uses it too. A deck loaded from a hand-edited file with a strange quantity string then counts that entry as 0 instead of throwing.

For writing entries back I use `SetDeckCard`. It builds a fresh `CardQuantity` and either appends it or assigns it over the existing list slot. I do this on purpose instead of setting `.quantity` on the element returned by the indexer. If `CardQuantity` is a struct, setting a field on an indexer result does not compile. Replacing the whole element works whether it is a struct or a class. `DeckStruct` is probably a class, because `deckObject[deckNr].wins += 1` already compiles. Assigning `deckName`, `deckCode`, `regions` and list slots through `deckObject[deckNr]` should therefore work on the stored deck and not on a copy.

`card+` first checks the code with `CardExists`. While non-collectibles are filtered out, that means only collectible codes are accepted, just as in creation. It then reads a quantity. `FindDeckCard` finds an existing entry for the same code, and if there is one the new quantity is added to the old one instead of creating a second entry. If the combined quantity would be over 3, the command prints "Error: Wrong quantity". If the deck total plus the added copies would be over 40, it prints "Error: To much cards". Only after both checks pass is anything written. For example, in a full 40-card deck that holds 2 copies of a card, adding 1 copy fails on the total and leaves the deck unchanged. In a 39-card deck, adding 1 copy of that card gives 3 copies and 40 cards.

`card-` does not check `CardExists`. A deck can hold a code that is not in the loaded list, for example one filtered out as non-collectible, which `PrintDeck` shows as "Error". Such a card should still be removable. So `card-` only looks the code up in the deck and prints "Error: Card not in the deck" if it is not there. It reads a quantity from 1 to 3 and subtracts it. If nothing is left, the entry is removed with `RemoveAt`. Otherwise the entry is rewritten with the smaller number. Removing 3 copies from an entry of 2 simply removes the entry.

Removing cards can leave a deck with fewer than 40 cards, and I accept that. Creation insists on reaching 40 because it is one uninterrupted flow. An edit is naturally done in steps: remove a card, then add another. Refusing to go below 40 would make swapping cards impossible. The new total line in `info` and `deck info` makes an incomplete deck easy to see. The upper limit of 40 is enforced in every case.

`regions` simply replaces the list with a fresh `ReadRegions()` result, so the first line is always kept just as in creation. I don't change that rule here. Keeping both paths identical matters more than deciding whether an empty first region should count.

The `help` branch in `EditDeck` lists every editor command with a short description, and that makes the existing "Use help for help" message true. Two texts in `Prg` change to point users at the editor. The prompt before the editor becomes "What to edit: (help for list of commands)". The deck help text, which today does not mention `edit` at all, gains an "edit [deckNr] - edit a deck" line. I leave the `loss-` message that says "Wins alredy at 0" alone, because it is unrelated to this work. The saved JSON keeps the same shape, because only existing fields of the deck and card entries are written, so def.json and other deck files still load.

Tests should cover the following. `card+` on an unknown code changes nothing. Adding to an existing code merges into one entry. Going past 3 copies fails, and so does going past 40 cards, and neither failure changes the deck. `card-` lowers an entry and removes it once it reaches zero or less. `card-` works for a code missing from `cardObject`. Name and code keep their case even though the command word is lowercased. Creation now refuses 0 and -2 with "Error: Wrong quantity" and does not change `totalCards`. `PrintDeck` reports the summed total for decks whose quantity strings are all valid.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Keeps asking for cards until the total reaches at least 40. Unknown codes and counts
-        /// above 3 are refused and do not add to the total.
+        /// outside 1 to 3 are refused and do not add to the total.
         /// </summary>
         private static void NewDeck()
         {
@@ -111,32 +111,15 @@
                 CardQuantity tempCard = new CardQuantity();
                 Console.WriteLine("Enter card code: ");
                 tempCard.cardcode = Console.ReadLine();
-                bool existing = false;
-                // An exact, case-sensitive match against the loaded list. While non-collectibles
-                // are filtered out, only collectible codes are accepted.
-                for (int i = 0; i < cardObject.Count; i++)
-                {
-                    if (tempCard.cardcode == cardObject[i].cardCode)
-                        existing = true;
-                }
-
-                if (existing)
-                {
-                    Console.WriteLine("Enter quantity: ");
-                    int tempNumber;
-                    if (Int32.TryParse(Console.ReadLine(), out tempNumber))
-                    {
-                        if (tempNumber > 3)
-                            Console.WriteLine("Error: Wrong quantity");
-                        else
-                        {
-                            tempCard.quantity = tempNumber.ToString();
-                            totalCards += tempNumber;
-                            deck.cardQuantity.Add(tempCard);
-                        }
-                    }
-                    else
-                        Console.WriteLine("Error: Wrong quantity");
+                if (CardExists(tempCard.cardcode))
+                {
+                    int tempNumber = ReadQuantity();
+                    if (tempNumber > 0)
+                    {
+                        tempCard.quantity = tempNumber.ToString();
+                        totalCards += tempNumber;
+                        deck.cardQuantity.Add(tempCard);
+                    }
                 }
                 else
                     Console.WriteLine("Error: Card not existing");
@@ -146,16 +129,7 @@
                 Console.WriteLine("Error: To much cards. Teriminating creation");
             else
             {
-                Console.WriteLine("Enter regions: (Empty skip)");
-                deck.regions = new List<string>();
-
-                // At most two regions are read, and only the second one is skipped when the line
-                // is empty.
-                string tempstr = Console.ReadLine();
-                deck.regions.Add(tempstr);
-                tempstr = Console.ReadLine();
-                if (tempstr != "")
-                    deck.regions.Add(tempstr);
+                deck.regions = ReadRegions();
 
                 deck.wins = 0;
                 deck.loss = 0;
@@ -168,6 +142,98 @@
 
 
 
+
+        /// <summary>
+        /// An exact, case-sensitive match against the loaded list. While non-collectibles are
+        /// filtered out, only collectible codes are accepted.
+        /// </summary>
+        private static bool CardExists(string cardCode)
+        {
+            for (int i = 0; i < cardObject.Count; i++)
+            {
+                if (cardCode == cardObject[i].cardCode)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for a number of copies. Returns 0 after printing an error when the line is not a
+        /// number from 1 to 3.
+        /// </summary>
+        private static int ReadQuantity()
+        {
+            Console.WriteLine("Enter quantity: ");
+            int tempNumber;
+            if (Int32.TryParse(Console.ReadLine(), out tempNumber) && tempNumber >= 1 && tempNumber <= 3)
+                return tempNumber;
+            Console.WriteLine("Error: Wrong quantity");
+            return 0;
+        }
+
+        /// <summary>
+        /// At most two regions are read, and only the second one is skipped when the line is
+        /// empty.
+        /// </summary>
+        private static List<string> ReadRegions()
+        {
+            Console.WriteLine("Enter regions: (Empty skip)");
+            List<string> regions = new List<string>();
+            string tempstr = Console.ReadLine();
+            regions.Add(tempstr);
+            tempstr = Console.ReadLine();
+            if (tempstr != "")
+                regions.Add(tempstr);
+            return regions;
+        }
+
+        /// <summary>
+        /// Position of the card code in the deck's card list, or -1. Exact, case-sensitive match.
+        /// </summary>
+        private static int FindDeckCard(int deckNr, string cardCode)
+        {
+            for (int i = 0; i < deckObject[deckNr].cardQuantity.Count; i++)
+            {
+                if (deckObject[deckNr].cardQuantity[i].cardcode == cardCode)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Quantities are stored as text. One that is not a number counts as 0.
+        /// </summary>
+        private static int DeckCardQuantity(int deckNr, int cardPos)
+        {
+            int tempNumber;
+            if (Int32.TryParse(deckObject[deckNr].cardQuantity[cardPos].quantity, out tempNumber))
+                return tempNumber;
+            return 0;
+        }
+
+        private static int DeckCardTotal(int deckNr)
+        {
+            int total = 0;
+            for (int i = 0; i < deckObject[deckNr].cardQuantity.Count; i++)
+            {
+                total += DeckCardQuantity(deckNr, i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Appends a new entry when cardPos is -1, otherwise replaces the entry at cardPos.
+        /// </summary>
+        private static void SetDeckCard(int deckNr, int cardPos, string cardCode, int quantity)
+        {
+            CardQuantity tempCard = new CardQuantity();
+            tempCard.cardcode = cardCode;
+            tempCard.quantity = quantity.ToString();
+            if (cardPos < 0)
+                deckObject[deckNr].cardQuantity.Add(tempCard);
+            else
+                deckObject[deckNr].cardQuantity[cardPos] = tempCard;
+        }
 
         /// <summary>
         /// Writes the list as it is in memory. If non-collectibles were filtered out, they are gone
@@ -357,6 +423,7 @@
             string tempString = deckObject[deckNr].deckName;
             tempString += "\n Deckcode: " + deckObject[deckNr].deckCode;
             tempString += "\n Number of unique cards: " + deckObject[deckNr].cardQuantity.Count;
+            tempString += "\n Number of cards: " + DeckCardTotal(deckNr).ToString() + "/40";
             tempString += "\n Regions: ";
             for (int i = 0; i < deckObject[deckNr].regions.Count; i++)
             {
@@ -453,7 +520,8 @@
 
         /// <summary>
         /// Calls itself after every command until "exit". The caller has already checked that
-        /// deckNr is in range.
+        /// deckNr is in range. Card changes keep at most 3 copies per card and at most 40 cards,
+        /// but a deck may drop below 40 while it is being edited.
         /// </summary>
         private static void EditDeck(int deckNr)
         {
@@ -493,6 +561,75 @@
                 else
                     Console.WriteLine("Error: Wins alredy at 0");
             }
+            else if (input[0] == "name")
+            {
+                Console.WriteLine("Enter Deck name: ");
+                deckObject[deckNr].deckName = Console.ReadLine();
+                Console.WriteLine("Done");
+            }
+            else if (input[0] == "code")
+            {
+                Console.WriteLine("Enter Deck code: ");
+                deckObject[deckNr].deckCode = Console.ReadLine();
+                Console.WriteLine("Done");
+            }
+            else if (input[0] == "regions")
+            {
+                deckObject[deckNr].regions = ReadRegions();
+                Console.WriteLine("Done");
+            }
+            else if (input[0] == "card+")
+            {
+                // The code is read as a raw line, because the command itself was lowercased.
+                Console.WriteLine("Enter card code: ");
+                string cardCode = Console.ReadLine();
+                if (!CardExists(cardCode))
+                    Console.WriteLine("Error: Card not existing");
+                else
+                {
+                    int tempNumber = ReadQuantity();
+                    if (tempNumber > 0)
+                    {
+                        int cardPos = FindDeckCard(deckNr, cardCode);
+                        int newQuantity = tempNumber;
+                        if (cardPos >= 0)
+                            newQuantity += DeckCardQuantity(deckNr, cardPos);
+                        if (newQuantity > 3)
+                            Console.WriteLine("Error: Wrong quantity");
+                        else if (DeckCardTotal(deckNr) + tempNumber > 40)
+                            Console.WriteLine("Error: To much cards");
+                        else
+                        {
+                            SetDeckCard(deckNr, cardPos, cardCode, newQuantity);
+                            Console.WriteLine("Done");
+                        }
+                    }
+                }
+            }
+            else if (input[0] == "card-")
+            {
+                // Not checked against the loaded list, so filtered-out cards can still be removed.
+                Console.WriteLine("Enter card code: ");
+                string cardCode = Console.ReadLine();
+                int cardPos = FindDeckCard(deckNr, cardCode);
+                if (cardPos < 0)
+                    Console.WriteLine("Error: Card not in the deck");
+                else
+                {
+                    int tempNumber = ReadQuantity();
+                    if (tempNumber > 0)
+                    {
+                        int newQuantity = DeckCardQuantity(deckNr, cardPos) - tempNumber;
+                        if (newQuantity > 0)
+                            SetDeckCard(deckNr, cardPos, cardCode, newQuantity);
+                        else
+                            deckObject[deckNr].cardQuantity.RemoveAt(cardPos);
+                        Console.WriteLine("Done");
+                    }
+                }
+            }
+            else if (input[0] == "help")
+                Console.WriteLine("help - show this list\ninfo - show the deck\nname - change deck name\ncode - change deck code\nregions - change regions\ncard+ - add copies of a card (max 3 per card, 40 cards in total)\ncard- - remove copies of a card\nwin+/win- - change wins\nloss+/loss- - change losses\nexit - stop editing");
             else if (input[0] == "exit")
                 Console.WriteLine("Exiting");
             else
@@ -640,7 +777,7 @@
                         {
                             if (tempInt >= 0 && tempInt < deckObject.Count)
                             {
-                                Console.WriteLine("What to edit: ");
+                                Console.WriteLine("What to edit: (help for list of commands)");
                                 EditDeck(tempInt);
                             }
                             else
@@ -739,7 +876,7 @@
                     Console.WriteLine(PrintDeck(input, tempNr));
                 }
                 else if (input[1] == "help")
-                    Console.WriteLine("help - show this list\nall - show all decks\n[deckId] - specific deck\nadd/new - add a deck\nload [filename]- load decks from file(overwrites current decks!)\nsave [filename] - save current decks to file\nrem/remove [deckNr] - remove specific deck");
+                    Console.WriteLine("help - show this list\nall - show all decks\n[deckId] - specific deck\nadd/new - add a deck\nload [filename]- load decks from file(overwrites current decks!)\nsave [filename] - save current decks to file\nrem/remove [deckNr] - remove specific deck\nedit [deckNr] - edit a deck");
                 else
                     Console.WriteLine("Unknown subcommand");
 
